Reading an optical power-save message can leave it half updated. If the input ends early, the fields already read keep their new values beside the old remainder. Listeners are told of new sleep flags while the LUE index is still the old one, and hear nothing from the message when the ONU address changes. The address is also overwritten inside an object the caller may share, and a listener's own exception is reported as an unreadable field. Reading should take over all three fields or none, then announce each changed field. Wire format and failure names stay as they are.

Unpack works directly on the live message. It calls Onu.Unpack(reader) on the address object it already holds, then assigns SleepFlags from ReadUInt32, then assigns LueStatIndex from ReadUInt16. Each step sits in its own try block that turns any exception into a MessageUnpackException naming the field. Nothing holds the values back until the whole set has been read, and every problem here follows from that.

The first consequence is the half-updated message. The comment above the index read says it openly: fields read before a failure keep their new values. For a set of power-save settings that is an unhelpful state, because the address may belong to one ONU while the flags and the index belong to whatever the message held before. Code that catches the exception and goes on using the object has to work out from the named field and the order of the reads which parts are fresh.

Take a message holding flags 0 and index 7, and input that stops after eight bytes. The address takes six of them, so ReadUInt32 finds two bytes and throws, and the caller gets a MessageUnpackException for SleepFlags. Under the present lines the message now has the new address with flags 0 and index 7. Under the new lines the same exception with the same name comes out, and the address, flags and index are all what they were before the call.

The second consequence concerns change events, and it shows even when the read succeeds. Suppose the same message reads a full twelve bytes that carry a different address, flags 1 and the index bytes 02 01, which is 258. Today the SleepFlags setter raises its event while LueStatIndex still returns 7, so a handler that looks at both properties sees flags 1 beside index 7, a pair that never existed on the wire. With the new lines all three fields are stored first, and that handler sees flags 1 and index 258.

The address has the opposite trouble. Onu.Unpack(reader) goes through the getter and never reaches the setter, so this class raises no Onu event at all when an unpack brings another address. The address object may raise events of its own, but a listener on the message hears nothing from the message itself. I want the decoded address compared with the current one and an Onu event raised when they differ, in line with what the header says of the setters.

Unpacking in place also writes into an object that may not belong to this message alone. The Onu setter stores the caller's instance as it is, and the field descriptors do assign parent.Onu = value, so one address object can easily end up in a request and a response together. Reading into one of them then quietly changes the other. Decoding into a fresh MacAddress removes that coupling without making the setter copy anything.

The shape I settle on is to read into three locals and hand them to one private method, ReplaceAll, once the last read has succeeded. The existing try blocks stay, so the failing field is still named exactly as today, and the order of the reads does not move. The locals are always assigned by the time they are used, because every catch block throws.

An alternative is to remember the old values and restore them in the catch blocks. I reject it because the address is changed inside its own object, so restoring it would need a copy taken beforehand, and the flags event would already have gone out for a value that is then withdrawn. Another is to keep locals but assign them through the property setters at the end. That fixes the truncated case, yet the SleepFlags handler would still run before the index is stored, so the mismatched pair would remain.

ReplaceAll therefore works out the three differences first, stores the fields, and only then raises events, in the order Onu, SleepFlags, LueStatIndex. If the decoded address equals the current one, I keep the existing instance, so code holding on to it is not cut off by a reply that brings nothing new. If it differs, a holder of the old instance no longer sees later addresses through it and has to read Onu again, which the new event prompts it to do. I put that into the remarks on the property, since it is a visible difference.

The address comparison uses Equals on MacAddress. It probably compares the address bytes, but that needs checking, because an identity comparison would announce a change on every read. The setters keep their own guards untouched; I do not want to route them through ReplaceAll, since that could alter which assignments raise an event. They only share the small RaiseChanged helper and the name constants, so an event from an unpack carries the same property name as one from an assignment, and the failure names come from the same place.

Moving the events out of the try blocks changes one more thing. At present the SleepFlags and LueStatIndex assignments happen inside them, so an exception thrown by a listener is caught and turned into a MessageUnpackException for that field, although the bytes were perfectly readable. Afterwards the listener's exception reaches the caller of Unpack as itself. By then all three fields are stored, though events still waiting behind the faulty listener do not go out. I accept that rather than swallow somebody else's error.

Two limits are worth stating. A failed read does not rewind the reader; the bytes consumed stay consumed, as they are now, and a BinaryReader over a network stream could not promise otherwise. The guarantee also covers only these three fields. The derived response and the set request both call base.Unpack(reader), and if either reads further data of its own after that, which is probably the case for some messages, a failure there does not undo what this class has already taken over.

The wire format is not involved. The same six, four and two bytes are read in the same order, and the flags cast still accepts any 32-bit value. The comments do need attention: the one about fields keeping their new values becomes false and has to go, and the header should say that Unpack takes over all the fields or none and raises its events last.

A test should pin the truncated cases at each boundary: input cut within the address, after six bytes and after ten, each leaving every property unchanged, raising no event and naming Onu, SleepFlags and LueStatIndex respectively. A full read should check that each event handler already sees all three new values, that an equal address raises no Onu event and keeps the same instance, and that an address object shared with a second message keeps its value. One more should have a listener throw and expect that very exception back.

@@ -2,8 +2,9 @@
  * Holds the three fields of the optical power-save reply, Onu, SleepFlags and LueStatIndex, and
  * defines their equality and wire format for the classes that derive from it. Each setter raises a
  * change event only when the value differs from the current one. Pack writes the MAC, a 32-bit
- * flags word and a 16-bit index. Unpack reads them back in the same order, and GetByteLength
- * counts 6 + 4 + 2 bytes for them.
+ * flags word and a 16-bit index. Unpack reads them back in the same order and takes over all
+ * three together, or none of them when one cannot be read. Its change events go out after the
+ * last field is stored. GetByteLength counts 6 + 4 + 2 bytes for the fields.
  */
 using System;
 using Utilities;
@@ -20,6 +21,12 @@
 		private OpticalSleepFlags sleepFlags;
 		private ushort lueStatIndex;
 
+		// Field names as they appear in change events and in unpack failures. The setters and Unpack
+		// share them, so a listener gets the same name whichever way a value arrives.
+		private const string OnuName = "Onu";
+		private const string SleepFlagsName = "SleepFlags";
+		private const string LueStatIndexName = "LueStatIndex";
+
 		public GetOnuOpticalPowerSaveResponseBase()
 		{
 			onu = new MacAddress();
@@ -40,6 +47,11 @@
 		/// <summary>
 		/// ONU to add to power saving list, or to modify provisioning for.
 		/// </summary>
+		/// <remarks>
+		/// Unpack never writes into the instance held here, because a caller may have given the same
+		/// one to another message. A different address arrives as a new instance, announced by a
+		/// change event.
+		/// </remarks>
 		public MacAddress Onu
 		{
 			get { return onu; }
@@ -50,7 +62,7 @@
 				if (value == null)
 					throw new ArgumentNullException();
 				onu = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+				RaiseChanged(OnuName);
 			}
 		}
 		/// <summary>
@@ -64,7 +76,7 @@
 				if (value == SleepFlags)
 					return;
 				sleepFlags = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("SleepFlags"));
+				RaiseChanged(SleepFlagsName);
 			}
 		}
 		/// <summary>
@@ -78,8 +90,41 @@
 				if (value == LueStatIndex)
 					return;
 				lueStatIndex = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("LueStatIndex"));
-			}
+				RaiseChanged(LueStatIndexName);
+			}
+		}
+	}
+
+	//Change notification
+	public partial class GetOnuOpticalPowerSaveResponseBase
+	{
+		// Takes over a complete set of values that has just been read. All three fields are stored
+		// before the first event goes out, so a handler that looks at the other properties sees
+		// values that belong together.
+		private void ReplaceAll(MacAddress newOnu, OpticalSleepFlags newSleepFlags, ushort newLueStatIndex)
+		{
+			bool onuChanged = !onu.Equals(newOnu);
+			bool sleepFlagsChanged = sleepFlags != newSleepFlags;
+			bool lueStatIndexChanged = lueStatIndex != newLueStatIndex;
+
+			// An equal address keeps the present instance, so a caller that holds on to it is not
+			// cut off by a message that brings nothing new.
+			if (onuChanged)
+				onu = newOnu;
+			sleepFlags = newSleepFlags;
+			lueStatIndex = newLueStatIndex;
+
+			if (onuChanged)
+				RaiseChanged(OnuName);
+			if (sleepFlagsChanged)
+				RaiseChanged(SleepFlagsName);
+			if (lueStatIndexChanged)
+				RaiseChanged(LueStatIndexName);
+		}
+
+		private void RaiseChanged(string fieldName)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(fieldName));
 		}
 	}
 
@@ -108,36 +153,50 @@
 			writer.Write(LueStatIndex);
 		}
 
+		/// <summary>
+		/// Reads the three fields and takes them over together. If one of them cannot be read, the
+		/// message keeps all the values it had before the call. The reader is not rewound.
+		/// </summary>
+		/// <exception cref="MessageUnpackException">
+		/// A field could not be read; the exception names it.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Everything is read into locals first. The address gets an object of its own, as the
+			// current one may be shared with the caller.
+			MacAddress newOnu = new MacAddress();
+			OpticalSleepFlags newSleepFlags;
+			ushort newLueStatIndex;
 			try
 			{
-				Onu.Unpack(reader);
+				newOnu.Unpack(reader);
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("Onu");
+				throw new MessageUnpackException(OnuName);
 			}
 			try
 			{
 				// The cast accepts any 32-bit value, including bits that have no named
 				// OpticalSleepFlags member.
-				SleepFlags = (OpticalSleepFlags) reader.ReadUInt32();
+				newSleepFlags = (OpticalSleepFlags) reader.ReadUInt32();
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("SleepFlags");
+				throw new MessageUnpackException(SleepFlagsName);
 			}
 			try
 			{
-				// Fields read before a failure keep their new values, and only the failing field
-				// is named in the exception.
-				LueStatIndex = reader.ReadUInt16();
+				newLueStatIndex = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("LueStatIndex");
-			}
+				throw new MessageUnpackException(LueStatIndexName);
+			}
+
+			// Outside the try blocks, so an exception thrown by a change handler reaches the caller
+			// as it is and is not mistaken for a field that could not be read.
+			ReplaceAll(newOnu, newSleepFlags, newLueStatIndex);
 		}
 	}
 
